The rules for what a furniture possession wants and where it counts are each written out more than once. The wish text and the standard label both work out the furniture and location names separately, and the house and room checks repeat the same room lookup. A wording or matching change can easily reach one copy and miss the other. Each rule should have a single home, with all texts, icons and match results staying as they are. A colony-wide possession should also match without needing the human's bedroom or the construction manager, since neither affects its answer.

A possession answers two questions, what is wanted and where, and the present code answers each of them in several places. The furniture name is resolved once inside GetPossessionWishText and again inside GetPossessionStandardText, with the same branch on Category.None, the same "furnitureCategory_A" key prefix and the same pair of substitutions. The location question is spelled out twice inside IsFurnitureAtLocation, once for House and once for Room.

None of this gives a wrong answer today. The weakness is that the copies have to be kept in step by hand. If the category key ever changes, or a location gets a different text key, the wish text can be right while the standard label is wrong, or the other way round. Nothing in the code would point that out, because both branches compile happily on their own.

The first thing I want is a name for the question that keeps being asked, namely whether this value wants one specific piece or any piece of a category. At the moment that is written as category == Category.None in the icon, in both texts and in FitsPossession. A small private property, IsNamed, says it in words. It is computed from category and holds nothing, which matters because the struct is marked serializable and I do not want to alter its set of fields.

For the texts, the useful unit to share is the array of substitutions, not the finished string. GetPossessionWishText fills two cached strings from a single array, one for the back wish and one for the ordinary wish, whereas the standard label uses the array once with its own "%furniture% (%location%)" template. If I shared a method that took a template and returned the finished text, the wish path would resolve the name and location twice when it fills its caches. Returning the array from GetTextSubstitutions keeps that at one resolution for both strings.

The name itself goes into its own method, GetFurnitureName, which the substitutions call. It keeps the two existing routes: a named possession asks FurnitureFactory for the description and takes its display name, and a category possession asks Localization for the category key. The comment explaining how that key is formed moves along with it, since that is now the only place where the key is built.

Take a possession for Chair in House. Under the present lines the wish text looks up "wishLocation_House" and "furnitureCategory_AChair", puts the results under "location" and "furniture", and hands them to Helper.SubstituteText. The standard label does the same in its own copy. Under the new lines both go through GetTextSubstitutions, which uses the same two keys and the same two placeholder names in the same array order, so the strings that come out are the same.

One small shift is that the furniture name is now resolved before the location text, where today the location comes first. Both are plain lookups as far as the calls suggest, so this should make no difference to any result. It could only show up if both lookups failed at once, and then only in which failure surfaces first. I do not think that is worth an extra local variable.

I am deliberately leaving the caching in GetPossessionWishText as it stands. The gender given on the first call shapes the stored texts, and the comment there already says so. Wish passes the human's own gender, so a value kept by one human probably never sees a second one. Changing that would change results and perhaps what is stored in the struct, which is a separate decision from giving each rule a single home.

The location check has a cost besides the repetition. It fetches the construction manager by tag and asks the human for a bedroom before it even looks at location, and then the Colony case returns true without using either. So a colony possession can fail because there is no object tagged WorldScripts, although the answer never depends on one. Handling Colony first removes that dependency, and it is a difference a caller could notice, as is House and Room no longer needing the manager when the human has no bedroom.

House and Room then share their preconditions. Both need a bedroom, and both need the furniture's point to lie in some room. The present code tests the bedroom twice in each case, once outside and once inside the inner condition, where the second test can never change the outcome. I would rather leave early when the bedroom is missing, look up the room of the point once, leave early when there is none, and let the switch hold only what really differs: membership in the connected rooms for House, identity with the bedroom for Room.

With values: suppose the bedroom is room A, its connected rooms include B, and the point lies in B. House returns true today because the connected rooms contain B, and Room returns false because A is not B. The new lines give the same two answers. If the point lies in no room, GetRoomOfPoint gives null and both return false, as they do now. If the human has no bedroom, both return false before the manager is needed, and Colony returns true in every one of these cases.

I considered folding Room into House by treating the bedroom as a one-element set, but whether GetConnectedRooms includes the bedroom itself is something I would have to check, and the two rules read more clearly side by side. The variable roomOfTree also misleads, since the point belongs to furniture, so I call it furnitureRoom. The default branch of the switch returns false, which matches the fall-through for any other value today.

Callers need no change. Wish asks for the wish text, the icon and both checks, and PossessionSet counts furniture through FitsPossession; every public signature they use keeps its shape. In FitsPossession only the condition changes its wording, so a named possession still compares names exactly and a category possession still requires a wish description with the matching category. The new members are private, because nothing outside has a reason to see the raw substitutions.

Tests should pin the sharing from the outside. For one category possession and one named one, the wish text, back wish text and standard label should carry the same furniture and location names as before. For the location check, a table of Room, House and Colony against a point in the bedroom, in a connected room, in an unconnected room and in no room covers the matching, plus a human without a bedroom. One further case should confirm that Colony returns true with no WorldScripts object in the scene.

@@ -38,6 +38,12 @@
         private set => specificNameValue = value;
     }
 
+    /// <summary>
+    /// True when one specific piece of furniture is wanted, false when any piece of the category
+    /// will do.
+    /// </summary>
+    private bool IsNamed => category == Category.None;
+
     Location locationValue;
     public Location location
     {
@@ -77,7 +83,7 @@
 
     public Sprite GetIcon()
     {
-        if (category == Category.None)
+        if (IsNamed)
             return FurnitureFactory.GetFurnitureDescription(specificName).GetBigSprite();
         else
             return Resources.Load<Sprite>("Sprites/getFurniture" + category);
@@ -108,24 +114,7 @@
         // given on that first call shapes every later result.
         if(GetPossessionWishText_cachedWish == null)
         {
-            string locationText = Localization.GetText("wishLocation_" + location);
-
-            string furnitureName;
-            if (category == Category.None)
-            {
-                furnitureName = FurnitureFactory.GetFurnitureDescription(specificName).GetDisplayName();
-            }
-            else
-            {
-                // Keys are formed from the enum name, e.g. Chair reads "furnitureCategory_AChair".
-                furnitureName = Localization.GetText("furnitureCategory_A" + category);
-            }
-
-            var dict = new Pair<string, string>[]
-            {
-                new Pair<string,string>("furniture", furnitureName),
-                new Pair<string,string>("location", locationText)
-            };
+            var dict = GetTextSubstitutions();
 
             GetPossessionWishText_cachedBackWish = Helper.SubstituteText(Localization.GetText("getBackFurnitureInLocation"), dict, gender);
             GetPossessionWishText_cachedWish = Helper.SubstituteText(Localization.GetText("getFurnitureInLocation"), dict, gender);
@@ -148,69 +137,71 @@
     /// </summary>
     public string GetPossessionStandardText(bool getBackWish, Gender gender)
     {
-        string locationText = Localization.GetText("wishLocation_" + location);
-
-        string furnitureName;
-        if (category == Category.None)
-        {
-            furnitureName = FurnitureFactory.GetFurnitureDescription(specificName).GetDisplayName();
-        }
-        else
-        {
-            furnitureName = Localization.GetText("furnitureCategory_A" + category);
-        }
-
-        var dict = new Pair<string, string>[]
-        {
-            new Pair<string,string>("furniture", furnitureName),
-            new Pair<string,string>("location", locationText)
+        return Helper.SubstituteText("%furniture% (%location%)", GetTextSubstitutions(), gender);
+    }
+
+    /// <summary>
+    /// The localized name of what is wanted: the display name of the specific furniture, or the
+    /// name of the category.
+    /// </summary>
+    private string GetFurnitureName()
+    {
+        if (IsNamed)
+        {
+            return FurnitureFactory.GetFurnitureDescription(specificName).GetDisplayName();
+        }
+
+        // Keys are formed from the enum name, e.g. Chair reads "furnitureCategory_AChair".
+        return Localization.GetText("furnitureCategory_A" + category);
+    }
+
+    /// <summary>
+    /// The placeholders every text about this possession can use: %furniture% and %location%.
+    /// </summary>
+    private Pair<string, string>[] GetTextSubstitutions()
+    {
+        return new Pair<string, string>[]
+        {
+            new Pair<string,string>("furniture", GetFurnitureName()),
+            new Pair<string,string>("location", Localization.GetText("wishLocation_" + location))
         };
-
-        return Helper.SubstituteText("%furniture% (%location%)", dict, gender);
     }
 
     public bool IsFurnitureAtLocation(GridPoint gridPoint, HumanAI human)
     {
-        // The manager is looked up by tag on every call.
+        // Colony always matches, so it needs neither a bedroom nor the manager.
+        if (location == Location.Colony)
+            return true;
+
+        // House and Room are both measured from the bedroom; without one they never match.
+        Room bedroom = human.GetBedroom();
+        if (bedroom == null)
+            return false;
+
+        // The manager is looked up by tag on every call that gets this far.
         ConstructionManager constructionManager = GameObject.FindWithTag("WorldScripts").GetComponent<ConstructionManager>();
 
-        Room bedroom = human.GetBedroom();
-
-        // Colony always matches; House matches a point in any room connected to the bedroom; Room
-        // needs the bedroom itself. Without a bedroom, House and Room never match.
+        Room furnitureRoom = constructionManager.GetRoomOfPoint(gridPoint);
+        if (furnitureRoom == null)
+            return false;
+
+        // House matches any room connected to the bedroom; Room needs the bedroom itself.
         switch (location)
         {
-            case Location.Colony:
-                return true;
             case Location.House:
-                if (bedroom != null)
-                {
-                    Room roomOfTree = constructionManager.GetRoomOfPoint(gridPoint);
-                    if (bedroom != null && roomOfTree != null && bedroom.GetConnectedRooms().Contains(roomOfTree))
-                    {
-                        return true;
-                    }
-                }
-                break;
+                return bedroom.GetConnectedRooms().Contains(furnitureRoom);
             case Location.Room:
-                if (bedroom != null)
-                {
-                    Room roomOfTree = constructionManager.GetRoomOfPoint(gridPoint);
-                    if (bedroom != null && roomOfTree != null && bedroom == roomOfTree)
-                    {
-                        return true;
-                    }
-                }
-                break;
-        }
-        return false;
+                return bedroom == furnitureRoom;
+            default:
+                return false;
+        }
     }
 
     public bool FitsPossession(FurnitureDescription furnitureDescription)
     {
         // A named possession needs an exact name match; a category possession needs a wish
         // description whose category matches, and furniture without one never fits.
-        if(category == Category.None)
+        if(IsNamed)
         {
             return furnitureDescription.name == specificName;
         }
